The collapsable dimensioning window keeps its size-change listener attached for its whole life, although the listener only matters for the first real resize, when the natural width is recorded. Because height keeps following the content, layout changes happen often, and each collapse or expand click is a resize as well. Every one of them runs a handler that can no longer do anything. After the width has been recorded, the window should stop reacting to size changes. Starting collapsed, collapsing and expanding must behave exactly as they do now.

The constructor subscribes `OnWindowSizeChanged` to `SizeChanged` and never unsubscribes. The handler's work is guarded by `_widthOnStart == 0 && prevSize != 0`. Inside that guard it sets `_widthOnStart` to the new width, switches `SizeToContent` to `Height`, pins `Width`, and applies a pending start-collapsed request. Once `_widthOnStart` holds a non-zero width, the guard can never pass again. Every later `SizeChanged` still builds the event arguments, reads both widths and tests the guard, then returns.

This matters because of what the handler itself sets up. With `SizeToContent.Height`, any change in the hosted view model's content that changes the height produces a new size. Collapsing to `_widthCollapsed` and expanding back to `_widthOnStart` each produce one as well. During the capture pass, `Width = size` and the optional `SetStartAsCollapsed()` call queue further layout changes that reach the same handler. For the rest of the window's life these calls are pure overhead, and they fall on the path WPF runs after every layout pass that changes the window's size.

The fix I want is to detach the handler from `SizeChanged` at the moment it has done its job. I considered keeping the subscription and reordering the checks so the cheap test comes first. That still leaves routed event dispatch and argument allocation on every resize, and the handler would stay a permanent listener for no reason. Subscribing later instead, for example from `SourceInitialized`, would change when the first real resize is observed and could miss it. Detaching inside the handler keeps the exact moment of capture unchanged.

There is one subtlety in the guard. When the previous width is not zero but the new width is zero, the current code stores 0 in `_widthOnStart`. The guard then stays open and the next resize captures again. I do not want to close that retry path, so I detach only when the captured width is non-zero. I also turn the block into early returns. The skipped case, a zero previous width or a width already captured, then reads first, and the capture body is not nested.

I detach before pinning `Width` and before calling `SetStartAsCollapsed()`. Any size change those assignments cause then no longer reaches the handler. This is safe because `_widthOnStart` is already set, and `_startCollapsed` is cleared right after the call, as it is now. Since `SetStartAsCollapsed()` sets the flag to true and the handler clears it immediately afterwards, the start-collapsed path ends in the same state as before. Calls to `SetStartAsCollapsed()` made after capture already did nothing with the flag, because the guard was closed. Detaching does not change that. `OnWindowSizeChanged` stays `protected` and keeps its signature. A derived class that calls it directly gets the same capture logic, and removing a handler that is not subscribed is a no-op. The file header and the constructor's subscription get comments stating that the listener is temporary, so they no longer suggest that resizes are observed throughout.

Take a window whose first real resize goes from 400 to 420. Today `_widthOnStart` becomes 420, `Width` is pinned to 420, and the handler stays attached. A collapse click then raises a resize from 420 to 59 that runs the handler, which fails the guard and returns. A content growth from 300 to 340 in height runs it again with the same result. With the change, the 400 to 420 event produces the same capture and the same pinned width, and the handler detaches. The 420 to 59 collapse and the height change never call it, and expanding still restores 420 because `_widthOnStart` is untouched.

The first layout pass, reporting a previous width of 0, is still skipped and the listener stays attached, as now. If `SetStartAsCollapsed()` was called before showing, the captured width is still the natural one. The collapse to 59 still happens right after capture, and expanding returns to the natural width.

A test should show the window with start-collapsed requested, let it lay out, and check that it ends at width 59 with the captured natural width restorable through the collapse button. It should then change the content height and toggle collapse a few times, confirming that the recorded width never changes. A second case should raise a resize with a non-zero previous width and a zero new width, then confirm that a following resize still captures the width.

@@ -1,7 +1,8 @@
 /*
  * Hosts an AsyncMainViewModel in a window that can shrink to a narrow strip and expand again. The
  * first real resize records the natural width, fixes that width while height keeps following
- * content, and applies any collapse requested earlier. The collapse button is wired once the
+ * content, and applies any collapse requested earlier; after that the window stops listening
+ * for size changes, so later resizes cost nothing here. The collapse button is wired once the
  * template is applied. It toggles between the recorded width and the collapsed width, swapping its
  * arrow icon and clearing or restoring the title. Once the native handle exists, DWM is asked for
  * unrounded corners and the minimize and maximize buttons are hidden.
@@ -32,6 +33,8 @@
 			InitializeComponent();
 			DataContext = viewModel;
 
+			// Only needed until the natural width has been captured; OnWindowSizeChanged detaches
+			// itself then.
 			SizeChanged += OnWindowSizeChanged;
 			SourceInitialized += OnSourceInitialized;
 		}
@@ -61,24 +64,31 @@
 			var size = e.NewSize.Width;
 			var prevSize = e.PreviousSize.Width;
 
-			// Runs once, because _widthOnStart stays 0 until it is captured here; a zero previous
-			// width from the first layout pass is skipped.
-			if (_widthOnStart == 0 && prevSize != 0)
+			// A zero previous width from the first layout pass is skipped, and so is every call
+			// once the width has been captured.
+			if (_widthOnStart != 0 || prevSize == 0)
+				return;
+
+			_widthOnStart = size;
+
+			// Only the first real resize matters. Detaching here keeps later resizes, such as
+			// each height change while the content is followed and every collapse or expand,
+			// from reaching this handler. A zero width is not a capture, so the handler stays
+			// attached to try again on the next resize.
+			if (_widthOnStart != 0)
+				SizeChanged -= OnWindowSizeChanged;
+
+			// From here on only the width is fixed, so later Width changes are what collapse
+			// and expand the window.
+			SizeToContent = SizeToContent.Height;
+			Width = size;
+
+			if (_startCollapsed)
 			{
-				_widthOnStart = size;
-
-				// From here on only the width is fixed, so later Width changes are what collapse
-				// and expand the window.
-				SizeToContent = SizeToContent.Height;
-				Width = size;
-
-				if (_startCollapsed)
-				{
-					// The collapse is applied after the expanded width has been captured. Clearing
-					// the flag keeps it from being applied again.
-					SetStartAsCollapsed();
-					_startCollapsed = false;
-				}
+				// The collapse is applied after the expanded width has been captured. Clearing
+				// the flag keeps it from being applied again.
+				SetStartAsCollapsed();
+				_startCollapsed = false;
 			}
 		}
 
